The common settings asset holds a single set of gizmo settings, and that set is bound on every platform. A handle tuned for a mouse on desktop is therefore the same handle a user gets on a tablet, and the only way to change it is to edit the values everyone shares. We want the asset to offer alternative gizmo settings for chosen platforms, edited in the inspector alongside the existing ones. When none applies to the running platform, the current gizmo settings must be used, so existing assets keep working unchanged.

Today the installer takes eight gizmo settings straight from its own fields and binds each one with BindInstance: Gizmo3dSystemInstaller, GizmoViewPosition, the rotation, camera, light and scale handlers, and the two drag-on-axis handlers. Nothing in that sequence looks at where the program is running. Whatever was typed into the asset is what every build receives, and the cause is simply that the asset has one slot per Settings type and no notion of an alternative.

Gizmos are the part of this asset where that probably hurts most. They are dragged directly in the 3D view, and values that suit a mouse pointer are unlikely to suit a finger. I am inferring that from the names of the handlers; what each Settings class contains still has to be checked, but the need for separate values does not depend on the details. I leave the highlighting and window settings alone, because widening this to everything would make the asset much harder to fill in.

The new piece is an array on the asset, GizmoPlatformOverrides, where each entry lists the platforms it serves and carries its own copy of the eight settings. At install time I look for the first entry that lists Application.platform. If there is one, all eight bindings take their instance from it; otherwise they take it from the existing fields. The bindings keep their order and their types, so a class asking for one of these Settings types still resolves exactly one instance and needs no change.

I considered assigning the override values onto the existing fields before binding, which would leave the eight bind lines as they are. I reject it because this is a ScriptableObject: writing to its fields at install time could alter the loaded asset itself, and in the editor that kind of change can outlive play mode. Choosing at the moment of binding only reads the asset. A second settings asset per platform is the other candidate, but MellevoCommonInstaller loads this one through a single InstallFromResource call, and that call would then have to know about platforms, as would every setting that does not vary.

An entry replaces the gizmo settings as a whole, not field by field. Unity's inspector does not show an inline serializable class as unset, so a half-filled entry cannot be told apart from one that deliberately holds zeros. Partial overrides would need a switch beside each of the eight settings. The cost of the simpler rule is that an author has to fill in a complete entry, so the field's comment says so.

Take an asset with one entry that lists Android and IPhonePlayer. On Android, the present code binds the asset's own GizmoHandlerRotation; with the change, the lookup finds Android at index 0 and the entry's GizmoHandlerRotation is bound, along with its other seven. On WindowsPlayer, the index search returns -1, the lookup yields null, and the asset's own eight objects are bound, exactly as now.

The edge cases follow from the lookup. If two entries list the same platform, the earlier one wins. An entry that lists no platform never matches. Both arrays start out empty, not null, so an asset saved before this field existed goes through the loop zero times and behaves as it does today. In the editor, Application.platform reports the editor platform and not the build target, so trying out a tablet entry there means temporarily listing WindowsEditor or OSXEditor in it.

The existing field names stay put, since the saved asset stores its values under them. Two comments would otherwise become inaccurate: the one at the top, which says each setting is bound from the asset, and the one on GizmoViewPosition, which promises that GizmoHandlerPosition receives that field. Both need to mention the override. The note about type inference remains true, because both sides of each choice have the same Settings type.

A test should create the installer with distinct objects in the fields and in one entry, list the platform the test runs on, and check that all eight resolved instances are the entry's. Listing only a different platform should give back the fields' objects, and so should an empty array. A last case with two matching entries pins down that the first is taken. Checking all eight matters, since a slip in a single choice would silently mix the two sets.

@@ -2,6 +2,8 @@
  * Asset-based installer holding inspector-edited Settings for highlighting, buttons, gizmos,
  * window pinning, dock splitting and the DorriZa window system. It binds each one as an instance
  * under its own type, so a class asking for that Settings type receives the asset's object.
+ * Gizmo settings can vary: an entry in GizmoPlatformOverrides replaces them as a set on the
+ * platforms it lists.
  * MellevoCommonInstaller loads this asset before its other bindings.
  */
 using ModestTree.DorriZa;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The field name differs from its type, but binding is by type, so GizmoHandlerPosition
-        /// still receives it.
+        /// still receives it, unless an entry in GizmoPlatformOverrides replaces it.
         /// </summary>
         public GizmoHandlerPosition.Settings GizmoViewPosition;
 
@@ -39,6 +41,12 @@
 
         public GizmoControlHandlerDragScaleOnAxis.Settings GizmoControlHandlerDragScaleOnAxis;
 
+        /// <summary>
+        /// The first entry listing the running platform replaces all the gizmo settings above, so
+        /// each entry must be filled in completely. Without a match the fields above are bound.
+        /// </summary>
+        public GizmoPlatformSettings[] GizmoPlatformOverrides = new GizmoPlatformSettings[0];
+
         public PinnWindowManager.Settings PinnWindowManager;
 
         public DockSplitterHelper.Settings DockSplitterHelper;
@@ -53,20 +61,49 @@
             // Types are inferred from each field, so every Settings class here gets exactly one
             // instance.
             Container.BindInstance(AutoSizeButton);
-            Container.BindInstance(Gizmo3dSystemInstaller);
-            Container.BindInstance(GizmoViewPosition);
-            Container.BindInstance(GizmoHandlerRotation);
-            Container.BindInstance(GizmoHandlerCamera);
-            Container.BindInstance(GizmoHandlerLight);
-            Container.BindInstance(GizmoHandlerScale);
-            Container.BindInstance(GizmoControlHandlerDragRotationOnAxis);
-            Container.BindInstance(GizmoControlHandlerDragScaleOnAxis);
+            // Chosen here rather than copied onto the fields, so the asset is never modified.
+            var gizmos = FindGizmoOverride(Application.platform);
+            Container.BindInstance(gizmos == null ? Gizmo3dSystemInstaller : gizmos.Gizmo3dSystemInstaller);
+            Container.BindInstance(gizmos == null ? GizmoViewPosition : gizmos.GizmoViewPosition);
+            Container.BindInstance(gizmos == null ? GizmoHandlerRotation : gizmos.GizmoHandlerRotation);
+            Container.BindInstance(gizmos == null ? GizmoHandlerCamera : gizmos.GizmoHandlerCamera);
+            Container.BindInstance(gizmos == null ? GizmoHandlerLight : gizmos.GizmoHandlerLight);
+            Container.BindInstance(gizmos == null ? GizmoHandlerScale : gizmos.GizmoHandlerScale);
+            Container.BindInstance(gizmos == null ? GizmoControlHandlerDragRotationOnAxis : gizmos.GizmoControlHandlerDragRotationOnAxis);
+            Container.BindInstance(gizmos == null ? GizmoControlHandlerDragScaleOnAxis : gizmos.GizmoControlHandlerDragScaleOnAxis);
             Container.BindInstance(HighLightManager);
             Container.BindInstance(HighLighter);
             Container.BindInstance(PinnWindowManager);
             Container.BindInstance(DockSplitterHelper);
             // This reads through DorriZa, so that field must be set in the asset.
             Container.BindInstance(DorriZa.Common);
+        }
+
+        GizmoPlatformSettings FindGizmoOverride(RuntimePlatform platform)
+        {
+            foreach (var candidate in GizmoPlatformOverrides)
+            {
+                if (System.Array.IndexOf(candidate.Platforms, platform) >= 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        [System.Serializable]
+        public class GizmoPlatformSettings
+        {
+            public RuntimePlatform[] Platforms = new RuntimePlatform[0];
+            public Gizmo3dSystemInstaller.Settings Gizmo3dSystemInstaller;
+            public GizmoHandlerPosition.Settings GizmoViewPosition;
+            public GizmoHandlerRotation.Settings GizmoHandlerRotation;
+            public GizmoHandlerCamera.Settings GizmoHandlerCamera;
+            public GizmoHandlerLight.Settings GizmoHandlerLight;
+            public GizmoHandlerScale.Settings GizmoHandlerScale;
+            public GizmoControlHandlerDragRotationOnAxis.Settings GizmoControlHandlerDragRotationOnAxis;
+            public GizmoControlHandlerDragScaleOnAxis.Settings GizmoControlHandlerDragScaleOnAxis;
         }
 
         [System.Serializable]
